The RTP buffer pool has no upper bound. Whenever no free segment is left it allocates another whole memory block, so one burst or a slow consumer can inflate the pool, and the cleanup gives blocks back only slowly.

Let whoever creates a pool optionally set the largest number of blocks. At that limit a request must still succeed, using memory that is not retained after it is freed. The log should show when a pool runs into its limit, how long-lasting shortages develop and when they end. Pools created without a limit must behave exactly as today.

When both queues of free segments are empty, Allocate writes "There is no free memory!", calls AllocateNewBlock, raises OnNewBlockAllocated and carries on. Nothing in that path asks how many blocks already exist. The constructor takes a minimum number of blocks, but there is no counterpart for the other end, so the pool grows for as long as buffers are taken faster than they come back.

That growth is expensive because of its granularity. One missing segment costs a complete block of 768 KB, and the block then belongs to the pool. The cleanup only starts to think about shrinking when more than 576 segments are free and no removal is already pending, and it deals with the last block only. A short peak therefore leaves a footprint that outlives it considerably, and an application with many streams pays this once per pool.

What I want is a ceiling that the creator of the pool can choose. The obvious question is what happens to a request that arrives at the ceiling. Throwing or returning an empty segment would push the problem into the frame compilers, which take the result of Allocate as a usable buffer and fill it. Blocking until something is freed is worse, since Allocate holds syncRoot and Free needs the same lock. So the request has to succeed, just not from a block.

The class already has a precedent for that. An oversized request gets an array of its own, and Free recognises it because the array is not one of the blocks. I can serve the request over the limit in the same way: a plain array of the requested size, handed out as an ArraySegment, and left to the garbage collector once it has been freed. I call these overflow buffers. They never enter a free queue, so a peak above the limit disappears by itself instead of becoming a retained block.

The limit becomes a fourth constructor parameter, maxNrOfAllocatedBlocks, with a default of 0 meaning no limit. The compiler class that owns the pool creates it with a prefix, false and 1, and that call keeps compiling and keeps an unlimited pool. I prefer the default to a fixed built-in ceiling, because a sensible number depends on the bitrate and on how long frames are held, and the pool knows neither.

A limit below the minimum contradicts itself, because the constructor allocates the minimum number of blocks right away. With a minimum of 3 and a limit of 2, I raise the limit to 3. This is in the spirit of how a minimum of 0 is quietly treated as 1, and it avoids a pool that starts out above its own ceiling. The comparison has to use the corrected minimum field and not the raw argument, so the adjustment comes after that correction. Zero and negative limits both mean unlimited, since every check first asks whether the limit is above 0.

In Allocate the check belongs directly before the "no free memory" message. At that point the queues have been tried, including the one with the parked segments of the last block, so pooled memory is always preferred to an overflow buffer. The comparison is blocks.Count >= maxNrOfAllocatedBlocks: with a limit of 2, a pool with one block may still grow to two, and a pool with two may not grow further. Returning there also means that OnNewBlockAllocated is not raised, which is right because no block was allocated.

Take a pool with a minimum and a limit of 1, no free segment left, and a request for 1000 bytes. Today the limit cannot be expressed, so the pool logs the shortage, allocates a second 768 KB block, raises the event and serves the 1000 bytes from the new block. With the limit in place the caller gets a fresh array of exactly 1000 bytes at offset 0, blocks.Count stays 1, nrOfOverflowBuffers becomes 1 and overflowBuffersSize becomes 1000.

Free needs more care. Today every array that is not a block is taken for an oversized packet and subtracted from unfittedPacketsSize. If the 1000 byte array came back through that branch, the total would drop by 1000 although it was never raised, and the log would report a wrong, possibly negative, size. The two kinds can be told apart by length: an oversized array is longer than a segment of 1536 bytes, and an overflow buffer is at most that long. So 1536 bytes counts as overflow, and 1537 bytes remains an unfitted packet.

I add one more condition to that test, namely that at least one overflow buffer is outstanding. In an unlimited pool the counter is always 0, so the old branch is taken for every array outside the blocks, whatever its length, and its accounting and message stay as they are. The condition also keeps the counter from falling below zero. I do not store the handed-out arrays in a set to identify them: the length and the counter are enough, and a set would add a lookup and a reference per packet.

Logging each overflow buffer would be a mistake, because in a shortage they may come at packet rate. I log the start of a shortage, when the counter leaves 0, and its end, when the counter returns to 0, with the number of requests served and the highest number outstanding at once. The request count and the peak start again with each shortage. A shortage that never ends would then be silent after its first line, so CleanupTimerCallback reports the current state once per run while buffers are outstanding.

I leave the shrinking conditions alone. An outstanding overflow buffer does not occupy a segment, so it does not distort iFree. If enough segments are free again, removing a block is as reasonable as before, and a pool that has shrunk below its limit can simply grow back to it. All new counters are touched only while syncRoot is held, in Allocate, Free and the timer callback, so no further synchronisation is needed. The array itself is created before any counter changes, so a failed array allocation leaves the accounting untouched.

The comments need to follow. The remark beside the Contains check, that the packet did not fit in a normal segment, is no longer the only explanation for an array outside the blocks. The comment on the oversized path should mention the length as well, and the class summary should describe what happens at the limit. One thing still has to be checked: whether the subscriber to OnNewBlockAllocated uses it as a sign of pressure. If it does, it stays quiet at the limit, which matters only once somebody sets one.

A test should pin down the boundary: with a limit of 1, drain the block, request 1000 bytes and expect an array of that length and no event. Returning it and a pooled segment must make the next request come from the block again, showing that the overflow array was not queued. A pool with a limit of 2 must raise the event once and then stop growing. The same drain without a limit must still allocate a block, and a limit below the minimum must still leave the minimum number of blocks usable.

@@ -15,6 +15,9 @@
     /// When a block is obsolete (pool contains at least minNrOfAllocatedBlocks blocks) and the
     /// last block is full free, we remove the last block from the heap.
     /// If there should be a new allocation request, a new block will be allocated when there is no space left in the free segment pool.
+    /// The number of blocks can be limited. When the limit is reached and there is no space left in the free segment pool,
+    /// a request gets an array of its own (overflow buffer). Such an array never enters the free segment pool: after it has
+    /// been freed, it is left to the garbage collector.
     /// 
     /// A segment is the smallest possible piece of heap used by this component. It is also the maximum size of a RTP packet.
     /// </summary>
@@ -46,9 +49,42 @@
         private int nrOfCalmPeriods = 0;
         private bool extendedLogging = false;
         private List<int> nrOfFreeSegmentsLastTime = null;
+        /// <summary>
+        /// Largest number of memory blocks the pool may grow to. There is no limit when it is 0
+        /// or less.
+        /// </summary>
+        private int maxNrOfAllocatedBlocks = 0;
+        /// <summary>
+        /// Number of overflow buffers that are handed out and not freed yet. It stays 0 in a pool
+        /// without a limit.
+        /// </summary>
+        private int nrOfOverflowBuffers = 0;
+        /// <summary>
+        /// Total size in bytes of the overflow buffers that are not freed yet.
+        /// </summary>
+        private long overflowBuffersSize = 0;
+        /// <summary>
+        /// Number of requests served with an overflow buffer during the current shortage. A
+        /// shortage lasts from the first overflow buffer until all of them are freed.
+        /// </summary>
+        private long nrOfOverflowRequests = 0;
+        /// <summary>
+        /// Highest number of overflow buffers in use at the same time during the current shortage.
+        /// </summary>
+        private int peakNrOfOverflowBuffers = 0;
         public event OnNewBlockAllocatedDelegate OnNewBlockAllocated;
 
-        internal BufferPool(string logPrefix, bool extendedLogging, int minNrOfAllocatedBlocks)
+        /// <summary>
+        /// Creates the pool and allocates the minimum number of memory blocks.
+        /// </summary>
+        /// <param name="logPrefix">Text at the start of the log messages of this pool.</param>
+        /// <param name="extendedLogging">True to log the history of the free segments.</param>
+        /// <param name="minNrOfAllocatedBlocks">Number of blocks that are always kept; 0 is treated as 1.</param>
+        /// <param name="maxNrOfAllocatedBlocks">
+        /// Largest number of blocks (768 KB, 512 segments each) the pool may grow to; 0 means no
+        /// limit. A limit below the minimum is raised to the minimum.
+        /// </param>
+        internal BufferPool(string logPrefix, bool extendedLogging, int minNrOfAllocatedBlocks, int maxNrOfAllocatedBlocks = 0)
         {
             this.logPrefix = logPrefix;
             this.extendedLogging = extendedLogging;
@@ -64,6 +100,14 @@
             if (extendedLogging)
             {
                 nrOfFreeSegmentsLastTime = new List<int>();
+            }
+
+            this.maxNrOfAllocatedBlocks = maxNrOfAllocatedBlocks;
+            if (this.maxNrOfAllocatedBlocks > 0 && this.maxNrOfAllocatedBlocks < this.minNrOfAllocatedBlocks)
+            {
+                // The minimum number of blocks is allocated below in any case, so a lower limit
+                // could never be met.
+                this.maxNrOfAllocatedBlocks = this.minNrOfAllocatedBlocks;
             }
 
             free_segments_inLastBlock = new ConcurrentQueue<SegmentItem>();
@@ -104,7 +148,8 @@
                 unfittedPacketsSize += size;
                 qualeliaLogger.DebugFormat("{0}. Requested size ({1} bytes) does not fit in a segment. Total unfitted packet sizes: {2} bytes", logPrefix, size, unfittedPacketsSize);
                 // An oversized request gets its own array outside the pool. Free recognises it
-                // because that array is not one of the blocks.
+                // because that array is not one of the blocks and is longer than a segment, which
+                // an overflow buffer never is.
                 return new ArraySegment<byte>(new byte[size]);
             }
 
@@ -126,6 +171,13 @@
                     bPrepareLastBlockToRemove = false;  // one segment is requested -> no need to remove block
                 }
                 return new ArraySegment<byte>(blocks[segmentItem.arrayIndex], segmentItem.Offset, size);
+            }
+
+            if (maxNrOfAllocatedBlocks > 0 && blocks.Count >= maxNrOfAllocatedBlocks)
+            {
+                // The pool may not grow any further. No block is allocated, so
+                // OnNewBlockAllocated is not raised either.
+                return AllocateOverflowBuffer(size);
             }
 
             qualeliaLogger.DebugFormat("{0}. RTP buffer pool. There is no free memory!", logPrefix);
@@ -137,15 +189,68 @@
             return Allocate(size);
         }
 
+        /// <summary>
+        /// Serves a request outside the memory blocks, because the block limit is reached.
+        /// Call this function only while holding syncRoot.
+        /// </summary>
+        /// <param name="size">Requested size in bytes, not larger than a segment.</param>
+        private ArraySegment<byte> AllocateOverflowBuffer(int size)
+        {
+            byte[] overflowBuffer = new byte[size];
+
+            if (nrOfOverflowBuffers == 0)
+            {
+                // Only the start and the end of a shortage are logged here, because the requests
+                // in between can come at packet rate.
+                nrOfOverflowRequests = 0;
+                peakNrOfOverflowBuffers = 0;
+                qualeliaLogger.DebugFormat("{0}. RTP buffer pool. The limit of {1} memory block(s) is reached and there is no free segment. Requests are served outside the pool.", logPrefix, maxNrOfAllocatedBlocks);
+            }
+
+            nrOfOverflowBuffers++;
+            nrOfOverflowRequests++;
+            overflowBuffersSize += size;
+            if (nrOfOverflowBuffers > peakNrOfOverflowBuffers)
+            {
+                peakNrOfOverflowBuffers = nrOfOverflowBuffers;
+            }
+
+            return new ArraySegment<byte>(overflowBuffer);
+        }
+
+        /// <summary>
+        /// Takes an overflow buffer out of the accounting; the garbage collector does the rest.
+        /// Call this function only while holding syncRoot.
+        /// </summary>
+        /// <param name="size">Size of the freed array in bytes.</param>
+        private void FreeOverflowBuffer(long size)
+        {
+            nrOfOverflowBuffers--;
+            overflowBuffersSize -= size;
+
+            if (nrOfOverflowBuffers == 0)
+            {
+                qualeliaLogger.DebugFormat("{0}. RTP buffer pool. All overflow buffers are freed. {1} request(s) were served outside the pool, at most {2} at the same time.", logPrefix, nrOfOverflowRequests, peakNrOfOverflowBuffers);
+            }
+        }
+
         internal void Free(ArraySegment<byte> buffer)
         {
             lock (syncRoot)
             {
             // Contains and IndexOf compare array references, so this costs a linear scan over the
             // blocks on every free.
-            if (!blocks.Contains(buffer.Array))   // this packet did not fit in a normal segment
+            if (!blocks.Contains(buffer.Array))   // this packet did not fit in a normal segment or is an overflow buffer
             {
                 long packetSize = buffer.Array.Length;
+                // An overflow buffer is never longer than a segment (1536 bytes), an unfitted
+                // packet always is.
+                if (nrOfOverflowBuffers > 0 && packetSize <= segmentSize)
+                {
+                    FreeOverflowBuffer(packetSize);
+                    return;
+                }
+
                 unfittedPacketsSize -= packetSize;
                 qualeliaLogger.DebugFormat("{0}. Freeing {1} unfitted packet bytes. Total unfitted packet sizes: {2} bytes", logPrefix, packetSize, unfittedPacketsSize);
                 return;
@@ -215,6 +320,13 @@
                     nrOfFreeSegmentsLastTime.Clear();
                     qualeliaLogger.DebugFormat("{0}. RTP buffer pool: free segments in the last period{1}{2}", logPrefix, Environment.NewLine, sb.ToString());
                 }
+            }
+
+            if (nrOfOverflowBuffers > 0)
+            {
+                // A lasting shortage logs nothing between its start and its end, so its state is
+                // reported once per period.
+                qualeliaLogger.DebugFormat("{0}. RTP buffer pool. {1} overflow buffer(s) in use ({2} bytes), at most {3} at the same time. Limit: {4} memory block(s).", logPrefix, nrOfOverflowBuffers, overflowBuffersSize, peakNrOfOverflowBuffers, maxNrOfAllocatedBlocks);
             }
 
             if (iFree > (nrOfSegmentsInBlock + minNrOfFreeSegments) &&      // 1 block free and 8 segments (units) to start with => 576 in total
